When the filtering of synonym keywords fails at the end of a keyword dataset, the next MoveNext reports the end of the results and the synonyms are silently lost. They should stay obtainable by calling again. Finished rows should also not be re-read for every synonym handed out.

MoveNext relies on _synonymKeywordsQueue being null to know that filtering is still due, but it assigns the empty queue before it calls FilterSynonymKeywordValues. If that call throws, the field is already set. The filter takes the data source name, so it probably reaches a database and can fail for passing reasons. The loop condition has a related gap: it asks _results for a row on every call, even when the queue exists and only synonyms are left to hand out.

Take rows A (synonym), B, C (synonym), with a filter that keeps A and C. B comes first. The second call reaches the end of the rows and filters. If the filter throws there, the third call today finds a non-null, empty queue, skips the filtering and reports the end, so A and C vanish. With the queue filled in a local variable and stored only afterwards, the third call filters again and returns A. When nothing fails, the second, third and fourth calls each ask _results past its end today; afterwards only the second does, and the keywords and their order stay the same.

I considered a separate flag for exhausted rows, but the null queue already marks the phase, and a second marker could drift from it. The cost is that a retry after a failed filter asks _results once more, as it does now. That is probably harmless, though it has to be checked that those results keep answering false after their end. The exception itself still reaches the caller.

One side effect is that a call made after disposal, with synonyms already queued, no longer touches _results, so it probably hands out a synonym where it would have failed. The callers, one that returns this object and one that sets MustDecrypt on it, need no change. A test should make the filter throw once and expect both synonyms from later calls, and count the requests to the underlying results while synonyms are drained.

@@ -27,7 +27,7 @@
         private bool _mustDecrypt;
         /// <summary>
         /// Holds the synonym keywords gathered during the first phase. The queue below stays null
-        /// until the rows are exhausted, which marks that filtering has not yet run.
+        /// until these have been filtered successfully; once it is set, no more rows are read.
         /// </summary>
         private KeywordList _synonymKeywords;
         private Queue<Keyword> _synonymKeywordsQueue;
@@ -60,7 +60,9 @@
 
         public override bool MoveNext()
         {
-            while (_results.MoveNext())
+            // Once the queue exists the rows have already run out, so calls that only hand out
+            // synonyms do not ask the underlying results for another row.
+            while (_synonymKeywordsQueue == null && _results.MoveNext())
             {
                 // Each row's keyword number and locale id are carried into the new keyword.
                 Current = KeywordType.CreateKeyword(
@@ -137,16 +139,20 @@
             //the uppermost layer of data or the synonyms.
             if(_synonymKeywordsQueue == null)
             {
-                // Built only on the first call after the rows run out; later calls just drain it.
+                // Built on the first call after the rows run out; later calls just drain it. The
+                // field is set only after filtering has succeeded, so that when it fails the next
+                // call filters again instead of reporting the end of the results.
                 // If a caller stops enumerating early, the synonyms set aside are never filtered
                 // or returned.
-                _synonymKeywordsQueue = new Queue<Keyword>();
+                var filteredSynonyms = new Queue<Keyword>();
                 var uniqueSynonyms = KeywordValueUtility.FilterSynonymKeywordValues(
                     _session.DataSourceName, _synonymKeywords);
                 foreach(Keyword kw in uniqueSynonyms)
                 {
-                    _synonymKeywordsQueue.Enqueue(kw);
+                    filteredSynonyms.Enqueue(kw);
                 }
+
+                _synonymKeywordsQueue = filteredSynonyms;
             }
 
             // Example: rows A (synonym), B, C (synonym). Successive calls return B, then whatever
